A NetProtectItem knows whether it is an inlet and what its last quantity and flow were, but not what those readings mean for the balance of its NetProtect. Anyone adding items up has to apply the sign and handle missing readings themselves, and has to watch three properties to notice a change. Let an item report its signed quantity and flow: inlets positive, outlets negative, missing readings still missing. It should also announce when either one changes, and accept a quantity and flow together with a single such announcement. Existing notifications, serialized data and change tracking must stay as they are.

The item stores three facts that only make sense together for a balance: IsInlet, LastQuantity and LastFlow. Each setter returns early on an equal value, stores the new one and raises PropertyChanged under its own name. Nothing combines them. An outlet with a last quantity of 12.5 reports 12.5, exactly as an inlet does, and the reader has to remember that one adds to the net and the other takes from it.

A NetProtect holds a collection of these items, so adding them up is the natural use of the data. Every piece of code doing that today must repeat the same rule: look at the flag, flip the sign for outlets, and decide what a null reading means. That rule depends on nothing outside the item, so the item is the right owner. Once it lives there, a sum over items becomes a plain sum.

I add two read-only properties, BalanceQuantity and BalanceFlow, both going through one private helper, ToBalance. For an inlet the helper hands the reading back untouched; for an outlet it subtracts the reading from zero. Take an outlet with LastQuantity 12.5 and LastFlow 3. Under the present lines a caller gets 12.5 and 3 and must do the rest. Under the new lines BalanceQuantity is -12.5 and BalanceFlow is -3, while the raw readings remain available as before.

Null must survive the conversion. LastQuantity and LastFlow are both nullable, and a missing reading is not a reading of zero. Subtracting a null double? from zero yields null in C#, so the helper needs no separate branch for it. Whether a total should skip unknown items or become unknown itself is a decision for the code that sums, and it can only make that decision if the item does not quietly turn null into 0.

The subtraction is deliberate. Unary minus on a zero reading gives negative zero, which compares equal to zero but prints as -0 on newer runtimes. An idle outlet showing a flow of -0 would look like a fault. Zero minus zero is ordinary zero, so the odd value never appears for an outlet. NaN stays NaN on either side of the flag, which seems the honest result for an unusable reading.

The next question is how an observer learns that a balance value has moved. The obvious route is to raise PropertyChanged for BalanceQuantity and BalanceFlow from the three setters. I do not want that. The change tracker probably listens to PropertyChanged and records the names it receives as modified, and a derived name in that list would then probably reach the persistence side, where no such column exists. An item would be reported as having changes in something that cannot be saved.

The constructor's ParentProperties list hints at another way, since names registered there may be treated differently by tracking. But what goes in today is the reference and its tracker, and the exact meaning of the list belongs to the base class. Putting two derived numbers there would rest on a guess. A separate event, BalanceChanged, keeps the derived values away from tracking altogether and leaves the sequence of PropertyChanged names from every setter as it is.

For LastQuantity and LastFlow the event can be raised unconditionally after the existing notification. The setter has already returned if the value is equal, and two unequal readings always give unequal balance values for a fixed flag, including the step between null and 0. The comparison also treats NaN over NaN as equal, so a repeated NaN raises nothing, neither PropertyChanged nor the new event.

IsInlet is different, because a flipped flag does not always move the balance. If both readings are null or zero, the item contributes the same before and after. So the setter remembers both balance values, stores the flag, raises PropertyChanged as today, and raises BalanceChanged only if one of the two differs. For the outlet above, switching it to an inlet moves the pair from -12.5 and -3 to 12.5 and 3 and raises the event once. For an item without readings, it raises only PropertyChanged for IsInlet.

Separate setters leave one awkward spot. Suppose the last reading is quantity 10 and flow 3, and a new one arrives with 14 and 5. Assigning LastQuantity first notifies while the flow is still 3, so an observer sees 14 with 3, a pair that was never measured. A second notification puts it right, but a balance computed in between is wrong, and with the new event alone it would also be computed twice.

RecordReading closes that gap. It works out which of the two values differ, returns if neither does, stores both, and only then notifies. In the example PropertyChanged is raised for LastQuantity and then LastFlow, with 14 and 5 already in place each time, followed by one BalanceChanged. If only the quantity differs, LastFlow is not announced, so tracking sees just what really changed. The individual setters keep working for callers that update one value at a time.

The serialized shape has to stay put. The balance values follow entirely from other members, so sending them would be redundant, and a receiver could not assign them anyway. Json.NET may include public properties that have only a getter, so I mark both with JsonIgnore; they also carry no DataMember attribute. Entity Framework's conventions leave out properties without a setter, so I expect no new columns, though the mapping class for this type is worth a quick check. The event's backing field is marked NonSerialized, so subscribers are not dragged along with an item.

I keep the properties read-only and do not cache them. Caching would mean updating stored values in three setters and in RecordReading, with a chance of drift each time, to save a single subtraction. I also leave the summing itself alone, since it needs a policy for unknown readings that a single item cannot know. The header comment describes what this type does, so it gains a short paragraph on the balance values, and IsInlet gets a summary stating the sign convention.

Tests should pin down the sign for both flag values, null staying null, and a zero outlet giving positive zero. For notifications, they should check that flipping IsInlet with readings raises BalanceChanged once and without readings not at all, and that PropertyChanged never carries a balance name. For RecordReading, a handler on the first PropertyChanged should already see both new values, an identical pair should raise nothing, and a full change should raise BalanceChanged exactly once. Serializing an item to JSON and finding no balance members completes the set.

@@ -5,6 +5,11 @@
  * in a one-item ChangeTrackingCollection and raises its notification. It then sets NetProtectId
  * from the assigned object's Id, or to 0 for null. The constructor registers the reference and its
  * tracker as parent properties.
+ *
+ * BalanceQuantity and BalanceFlow are derived from the inlet flag and the last readings: inlets
+ * count as positive, outlets as negative, and a missing reading stays null. They are neither
+ * serialized nor announced through PropertyChanged. BalanceChanged is raised when one of them
+ * changes, and RecordReading stores a quantity and a flow together with one BalanceChanged.
  */
 namespace SYTAREX.Domain
 {
@@ -79,6 +84,10 @@
 	        }
 	    }
 			
+        /// <summary>
+        /// Decides the sign of the item in the balance of its NetProtect: the readings of an inlet
+        /// count as positive, those of an outlet as negative.
+        /// </summary>
         private bool _IsInlet;
 	    [System.Runtime.Serialization.DataMember]
 	    public bool IsInlet
@@ -87,8 +96,13 @@
 	        set
 	        {
 	            if (Equals(value, _IsInlet)) return;
+	            double? previousQuantity = BalanceQuantity;
+	            double? previousFlow = BalanceFlow;
 	            _IsInlet = value;
 	            NotifyPropertyChanged("IsInlet");
+	            // Without readings, or with zero readings, the flag does not move the balance.
+	            if (!Equals(previousQuantity, BalanceQuantity) || !Equals(previousFlow, BalanceFlow))
+	                RaiseBalanceChanged();
 	        }
 	    }
 			
@@ -108,6 +122,7 @@
 	            if (Equals(value, _LastQuantity)) return;
 	            _LastQuantity = value;
 	            NotifyPropertyChanged("LastQuantity");
+	            RaiseBalanceChanged();
 	        }
 	    }
 			
@@ -121,9 +136,47 @@
 	            if (Equals(value, _LastFlow)) return;
 	            _LastFlow = value;
 	            NotifyPropertyChanged("LastFlow");
+	            RaiseBalanceChanged();
 	        }
 	    }
 	
+        #endregion
+        #region Balance Properties
+
+        /// <summary>
+        /// LastQuantity as it counts in the balance of the NetProtect: unchanged for an inlet,
+        /// negated for an outlet, and null while there is no quantity.
+        /// </summary>
+        /// <remarks>
+        /// Derived from IsInlet and LastQuantity, so it has no setter and is not serialized.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? BalanceQuantity
+        {
+            get { return ToBalance(_LastQuantity); }
+        }
+
+        /// <summary>
+        /// LastFlow as it counts in the balance of the NetProtect: unchanged for an inlet,
+        /// negated for an outlet, and null while there is no flow.
+        /// </summary>
+        /// <remarks>
+        /// Derived from IsInlet and LastFlow, so it has no setter and is not serialized.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? BalanceFlow
+        {
+            get { return ToBalance(_LastFlow); }
+        }
+
+        private double? ToBalance(double? reading)
+        {
+            if (_IsInlet) return reading;
+            // Subtracting from zero, unlike negating, keeps a zero reading at 0 instead of -0.
+            // A null reading stays null.
+            return 0d - reading;
+        }
+
         #endregion
         #region Navigation Properties
     
@@ -184,6 +237,52 @@
             ParentProperties.Add("NetProtect");
             ParentProperties.Add("NetProtectChangeTracker");
         }
+        #region Balance Notification
+
+        /// <summary>
+        /// Raised after BalanceQuantity or BalanceFlow has changed.
+        /// </summary>
+        /// <remarks>
+        /// This is a separate event because PropertyChanged is meant for stored properties. A
+        /// derived name raised there could be taken for a modified property of the entity.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler BalanceChanged;
+
+        private void RaiseBalanceChanged()
+        {
+            EventHandler handler = BalanceChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores a quantity and a flow that were read together.
+        /// </summary>
+        /// <remarks>
+        /// Both values are in place before the first notification, so no handler sees the new
+        /// quantity next to the old flow. PropertyChanged is raised only for the values that
+        /// differ, and BalanceChanged is raised once. An identical reading raises nothing.
+        /// </remarks>
+        /// <param name="quantity">The new LastQuantity, or null if there is none.</param>
+        /// <param name="flow">The new LastFlow, or null if there is none.</param>
+        public void RecordReading(double? quantity, double? flow)
+        {
+            bool quantityChanged = !Equals(quantity, _LastQuantity);
+            bool flowChanged = !Equals(flow, _LastFlow);
+            if (!quantityChanged && !flowChanged) return;
+
+            _LastQuantity = quantity;
+            _LastFlow = flow;
+
+            if (quantityChanged)
+                NotifyPropertyChanged("LastQuantity");
+            if (flowChanged)
+                NotifyPropertyChanged("LastFlow");
+            RaiseBalanceChanged();
+        }
+
+        #endregion
 		#region trackable
 		public int GetId()
         {
